TeleportToOtherPositionIfNotSafeArea takes a list of unsafe areas but only one safe position, so a saved player caught in any of them lands on the same spot, however far it is from where they stood. Level authors need to give each unsafe area its own safe position and have the saved player moved to the one belonging to the area that holds them. Where areas overlap, the earlier entry should decide, and the chosen position is written as given, without being checked against the other areas. Calls that pass one shared position must keep working exactly as now.

TeleportToOtherPositionIfNotSafeArea takes an array of min and max corner pairs, plus one xSafe and one ySafe. It walks the array, raises a flag at the first area that contains the saved point, and breaks out. The write that follows uses xSafe and ySafe whatever area matched. By then the method knows only that some area matched, not which one, and the parameters offer nowhere to attach a destination to an area.

Concretely, take two pits in one scene: the first with min (0,10) and max (5,0), the second with min (20,10) and max (25,0), and a shared safe position of (6,0). A saved point of (2,4) is in the first pit and goes to (6,0), right beside it. A saved point of (22,4) is in the second pit and also goes to (6,0), which is back on the far side of the level. That second result is the problem.

A caller could work around this by calling the method once per area, each time with a one-element array and that area's own position. That is weaker than it looks, because each call works on the stored record and an earlier call may already have rewritten it. If the position for the first pit happens to lie in the second, say (21,0), the second call sees the moved point and moves it again. The outcome then depends on a chain of writes instead of on where the player was actually saved.

I want the choice made once, against the point as it was saved. So I am adding an overload under the same name whose tuples carry a third element, safe, and which drops the two loose floats. The parameter counts differ, so no existing call can bind to it by accident. The present signature stays where it is, with the same parameters and the same meaning.

The alternative was to have the shared-position method build an array of three-element tuples and forward to the new one. I decided against it. It would allocate an array only to repeat the same position in every element, and it would touch the areas before the scene check, so a caller passing no array while the player is elsewhere would start to fail. What the two methods really share is the containment test, so that is what I pull out, into a private IsInsideArea that both loops call.

The test has to move over exactly as it stands, because its convention is unusual: min is the corner with the larger y and max the one with the smaller y, and all four comparisons include the border. For min (0,10) and max (5,0), the point (2,4) is inside and so is (5,0), while (6,4) is outside. Accepting corners in either order is tempting, but it would make areas match that do not match today, which is a separate decision. The comment explaining the convention moves along with the test, and I add that borders count as inside.

With each pit naming its own position, (6,0) for the first and (26,0) for the second, the saved point (22,4) fails the first test because 22 is greater than 5, passes the second, and is written as (26,0). The point (2,4) still becomes (6,0). A point such as (12,4) is in neither pit, so nothing is written. The new method also returns early when no record is stored or when its S differs from the scene tag, and it writes through TeleportToSceneAndPosition, which takes the scene tag and the two coordinates.

Two rules matter now that did not before. While every area shared one destination, it made no difference which of two overlapping areas matched; now it does, so the first in array order wins and the comment says so. The written position is also not tested against the remaining areas. Following it onwards could loop between two badly placed areas, and a safe position inside another unsafe area is a mistake in the level data. I also rename the flag in the existing method: placeIsSafe is true precisely when the point is in an unsafe area, which reads badly beside a tuple element called safe.

Tests should pin down the two-pit case for both points, a point outside every area leaving the record untouched, a point exactly on a border, and two overlapping areas in both array orders. A record from another scene and a missing record should each lead to no write. For the shared-position method, the (2,4) and (22,4) inputs should both still give (6,0), which guards the extraction of the test.

@@ -2,7 +2,8 @@
  * Helpers that read or rewrite the saved player position record in a given save directory through
  * ReadData and WriteData, working on its X, Y and S fields rather than on the holder's in-memory
  * values. The helpers that read first do nothing when no record is stored (null) or when its S
- * differs from the given scene tag.
+ * differs from the given scene tag. A saved point inside a not-safe area can be moved either to
+ * one position shared by all areas or to the position given with the area that holds it.
  */
 using Tools2D;
 using UnityEngine;
@@ -48,6 +49,28 @@
             playerPositionSavedData.WriteData(saveDirectory, data);
         }
 
+        // Every area names its own safe position here. Areas are tried in the given order and the
+        // first one holding the saved point decides, so where areas overlap the earlier entry wins.
+        // The written position is not tested against the other areas.
+        public static void TeleportToOtherPositionIfNotSafeArea(this PlayerPositionSavedDataHolder playerPositionSavedData,
+            string sceneTag, (Vector2 min, Vector2 max, Vector2 safe)[] notSafeAreas, string saveDirectory)
+        {
+            var data = playerPositionSavedData.ReadData(saveDirectory);
+            if (data == null || data.S != sceneTag)
+                return;
+
+            foreach (var area in notSafeAreas)
+            {
+                if (!IsInsideArea(data, area.min, area.max))
+                    continue;
+
+                TeleportToSceneAndPosition(playerPositionSavedData, saveDirectory, sceneTag,
+                    area.safe.x, area.safe.y);
+                return;
+            }
+        }
+
+        // All areas share the one safe position (xSafe, ySafe) here.
         public static void TeleportToOtherPositionIfNotSafeArea(this PlayerPositionSavedDataHolder playerPositionSavedData,
             string sceneTag, (Vector2 min, Vector2 max)[] notSafeAreas, float xSafe, float ySafe, string saveDirectory)
         {
@@ -57,24 +80,19 @@
 
             var data = playerPositionSavedData.ReadData(saveDirectory);
 
-            var placeIsSafe = false;
-            foreach (var t in notSafeAreas)
+            var insideNotSafeArea = false;
+            foreach (var area in notSafeAreas)
             {
-                var begin = t.min;
-                var end = t.max;
-
-                // The area test takes min as the corner with the larger y and max as the one with
-                // the smaller y; example: min (0,10), max (5,0) and a saved point (2,4) match.
-                if (data.X >= begin.x && data.X <= end.x && data.Y <= begin.y && data.Y >= end.y)
+                if (IsInsideArea(data, area.min, area.max))
                 {
-                    placeIsSafe = true;
+                    insideNotSafeArea = true;
                     break;
                 }
             }
 
             // When the saved point falls inside any listed area, the record is overwritten with
             // the given coordinates; the break above means only the first match is needed.
-            if(placeIsSafe)
+            if (insideNotSafeArea)
                 playerPositionSavedData.WriteData(saveDirectory,
                 new SerializablePlayerPositionSavedData
                 {
@@ -83,5 +101,13 @@
                     Y = ySafe
                 });
         }
+
+        // The area test takes min as the corner with the larger y and max as the one with the
+        // smaller y; example: min (0,10), max (5,0) and a saved point (2,4) match. Points on the
+        // border count as inside.
+        private static bool IsInsideArea(SerializablePlayerPositionSavedData data, Vector2 min, Vector2 max)
+        {
+            return data.X >= min.x && data.X <= max.x && data.Y <= min.y && data.Y >= max.y;
+        }
     }
 }
